The two alternative row builders, BuildInPercent2 and BuildInPercent3, wrap their entire body in one large `if (percent > nextSpawnPoint)` block. Each method already opens with an early-return guard for the percent range, so the second check is inconsistent with it and pushes every line of the row logic one level deeper. That makes the lane and coin branches harder to read and compare.

Both variants should state "not yet at the next spawn point" as an early exit, in the same way as the range check, and keep the row logic at method level. No spawning behaviour may change. This includes the case where the percentage is not a number.

Both variant builders follow the same shape. They shuffle the two lane lists, then return early when `percent` lies outside `itemStartPercent`..`itemEndPercent`. After that, everything that places a row sits inside `if (percent > nextSpawnPoint) { ... }`, and the closing brace of that block is directly followed by the closing brace of the method. No code runs after the if in either method. The if is therefore a guard in disguise: when the percentage has not passed the spawn point, the method does nothing more.

This hurts readability most in BuildInPercent2. Its coinPos walk is an if / else-if / else with another if / else-if nested inside the last branch. Its coin section has an if that holds a compound parity test, which holds a reassignment of rand. With the outer block added, the deepest statements sit four levels in, and the parity rule is the part a reader most needs to follow. BuildInPercent3 is shorter, but its coin placement still ends up four levels deep, inside the even/odd branch on `this.blockIndex`.

The fix I want is the one the methods already use one line earlier. I will turn the spawn-point condition into an early return and move the row body out by one indentation level. The range check reads as "if the percentage is outside the window, return". The new check should read as "if the percentage has not passed the spawn point, return", and then the row logic runs at method level.

The exact form of the negation needs care. The natural way to write it is `percent <= nextSpawnPoint`, but that is not the complement of `percent > nextSpawnPoint` when a NaN is involved. Any comparison with NaN is false. Under the present lines, a NaN percent fails `percent > nextSpawnPoint` and the method places nothing. It also slips past the range check, because both `NaN > itemEndPercent` and `NaN < itemStartPercent` are false. Under `<=`, a NaN percent would fail the guard as well, fall through, and build a row at `iTween.PointOnPath(pathArray, NaN)`. That is a real change in what happens, so I will write the guard as `!(percent > nextSpawnPoint)`. A short comment will explain that the negation is deliberate, so nobody "simplifies" it later.

I considered folding the spawn-point test into the existing range check as a third operand. That would save a line, but it would also mix two different reasons for skipping: being outside the item window and not yet being due. Separate guards keep each reason visible. They also keep the order of evaluation exactly as it is. The shuffles still run on every call, then the window test, then the spawn-point test.

Here is a concrete case. Take itemStartPercent 0.1 and itemEndPercent 0.9, with nextSpawnPoint at 0.28. A call with percent 0.27 passes the window test. Under the present lines `0.27 > 0.28` is false, so the if body is skipped and the method ends. Under the new lines `!(0.27 > 0.28)` is true, so the method returns. In both cases nothing is spawned, and neither spawnIndex nor nextSpawnPoint moves.

A second call with percent 0.30 gives `0.30 > 0.28`, which is true, so the present code enters the block. The new guard evaluates to false and the method continues. Both versions then add `itemSpawnIntervalCurve.Evaluate(GameData.speed)` to nextSpawnPoint first, do the block and coin work, and increment spawnIndex last. The statement order inside the former block is kept line for line, so the random calls are consumed in the same sequence. The rows are therefore identical under the same seed.

In BuildInPercent3, the local `int blockIndex` still hides the field of the same name. The coin counter is still written `this.blockIndex`, and the comment explaining that stays with the local declaration. Moving the declaration out one level does not change scope in any way that matters: the local now lives for the rest of the method instead of the rest of the block, and no later code would see it differently. I will leave the shadowing itself alone, because renaming it is a separate concern from the control-flow shape.

In BuildInPercent2, the coinPos bounce, the coin parity adjustment and the alternating-side block placement all keep their conditions and arithmetic exactly. That includes the odd `Random.Range(coinStartIndex, coinEndIndex - coinStartIndex + 1)` bound and the `coinItem ,` spacing in the BuildBlock call. This change is about the nesting, not about second-guessing what the variant computes, so I will not correct anything there. The explanatory comments move with their statements and stay accurate, because none of them refers to the outer if.

The whitespace-only separator lines inside the bodies move out by one level along with everything else, so the file keeps its existing look. The return after each guard has no braces, matching the range check directly above it.

I am deliberately not touching BuildInPercent. It has the same outer `if (percent > nextSpawnPoint)`, but its body is much longer. It also already returns early from inside that block when leaving a straight section, and it does its own nextSpawnPoint bookkeeping at the end. Flattening it is worth doing, but as its own change, so it can be reviewed separately. The variants are small enough to convert now and serve as the pattern.

Nothing outside the two methods needs to change. Both are private, their signatures stay the same, and no field or public member is renamed. Scene setup that assigns coinItem and blockItem from prefabs keeps working, because neither member is touched.

A test should pin down three things for each variant. First, a call with percent at or below nextSpawnPoint leaves spawnIndex and nextSpawnPoint unchanged and spawns nothing. Second, a call just above it advances both counters once. Third, a NaN percent is still a no-op. With a fixed Random seed, a sweep of percentages should produce the same set of spawned positions as before. Because the methods are private, such a test would probably have to reach them through reflection or through a small harness that drives them.

@@ -161,35 +161,37 @@
         if (percent > itemEndPercent || percent < itemStartPercent)
             return;
 
-        if (percent > nextSpawnPoint)
-        {
-            nextSpawnPoint += itemSpawnIntervalCurve.Evaluate(GameData.speed);
-
-            // This local blockIndex hides the field, which is why the coin counter below is
-            // written this.blockIndex.
-            int blockIndex = Random.Range(blockStartIndex, blockEndIndex + 1);
-
-            if (spawnIndex % blockInterval == 0)
-            {
-                BuildBlock(percent, blockItem[Random.Range(0, blockItem.Length)], xPos[blockIndex]);
-            }
-
-            if (spawnIndex % coinInterval == 0)
-            {
-                if (this.blockIndex % 2 == 0)
-                {
-                    BuildBlock(percent, coinItem, xPos[Random.Range(0, blockIndex - 1)]);
-                }
-                else
-                {
-                    BuildBlock(percent, coinItem, xPos[Random.Range(blockIndex + 2, roadCapacity)]);
-                }
-
-                this.blockIndex++;
-            }
-        
-            spawnIndex++;
-        }
+        // Written as a negated comparison so a NaN percentage skips the row instead of spawning
+        // at an undefined path point.
+        if (!(percent > nextSpawnPoint))
+            return;
+
+        nextSpawnPoint += itemSpawnIntervalCurve.Evaluate(GameData.speed);
+
+        // This local blockIndex hides the field, which is why the coin counter below is
+        // written this.blockIndex.
+        int blockIndex = Random.Range(blockStartIndex, blockEndIndex + 1);
+
+        if (spawnIndex % blockInterval == 0)
+        {
+            BuildBlock(percent, blockItem[Random.Range(0, blockItem.Length)], xPos[blockIndex]);
+        }
+
+        if (spawnIndex % coinInterval == 0)
+        {
+            if (this.blockIndex % 2 == 0)
+            {
+                BuildBlock(percent, coinItem, xPos[Random.Range(0, blockIndex - 1)]);
+            }
+            else
+            {
+                BuildBlock(percent, coinItem, xPos[Random.Range(blockIndex + 2, roadCapacity)]);
+            }
+
+            this.blockIndex++;
+        }
+
+        spawnIndex++;
     }
 
     /// <summary>
@@ -204,54 +206,56 @@
         if (percent > itemEndPercent || percent < itemStartPercent)
             return;
 
-        if (percent > nextSpawnPoint)
-        {
-            nextSpawnPoint += itemSpawnIntervalCurve.Evaluate(GameData.speed);
-
-            int type = Random.Range(0, 3);
+        // Written as a negated comparison so a NaN percentage skips the row instead of spawning
+        // at an undefined path point.
+        if (!(percent > nextSpawnPoint))
+            return;
+
+        nextSpawnPoint += itemSpawnIntervalCurve.Evaluate(GameData.speed);
+
+        int type = Random.Range(0, 3);
+        
+        // coinPos bounces off either edge lane. Elsewhere, type 0 steps left, type 2 steps
+        // right, and type 1 stays.
+        if (coinPos == 0)
+        {
+            coinPos++;
+        }
+        else if (coinPos == roadCapacity - 1)
+        {
+            coinPos--;
+        }
+        else 
+        {
+            if (type == 0)
+                coinPos--;
+            else if (type == 2)
+                coinPos++;
+        }
+
+        if (spawnIndex % coinInterval == 0)
+        {
+
+            int rand = Random.Range(coinStartIndex, coinEndIndex - coinStartIndex + 1);
             
-            // coinPos bounces off either edge lane. Elsewhere, type 0 steps left, type 2 steps
-            // right, and type 1 stays.
-            if (coinPos == 0)
-            {
-                coinPos++;
-            }
-            else if (coinPos == roadCapacity - 1)
-            {
-                coinPos--;
-            }
-            else 
-            {
-                if (type == 0)
-                    coinPos--;
-                else if (type == 2)
-                    coinPos++;
-            }
-
-            if (spawnIndex % coinInterval == 0)
-            {
-
-                int rand = Random.Range(coinStartIndex, coinEndIndex - coinStartIndex + 1);
-                
-                
-                if ((spawnIndex % evenShuffleInterval == 0 && rand % 2 == 0) || (spawnIndex % evenShuffleInterval != 0 && rand % 2 != 0))
-                {
-                    rand = rand % (coinEndIndex - coinStartIndex + 1);
-                }
-                
-                BuildBlock(percent, coinItem , xPos[rand + coinStartIndex]);
-            }
-
-            if (spawnIndex % blockInterval == 0)
-            {
-                // The block's x is a random distance up to roadWidth, on the left when blockIndex
-                // is even and on the right when odd.
-                BuildBlock(percent, blockItem[Random.Range(0, blockItem.Length)], Random.Range(0, roadWidth) * ((blockIndex % 2 == 0) ? -1 : 1));
-                blockIndex++;
-            }
-        
-            spawnIndex++;
-        }
+            
+            if ((spawnIndex % evenShuffleInterval == 0 && rand % 2 == 0) || (spawnIndex % evenShuffleInterval != 0 && rand % 2 != 0))
+            {
+                rand = rand % (coinEndIndex - coinStartIndex + 1);
+            }
+            
+            BuildBlock(percent, coinItem , xPos[rand + coinStartIndex]);
+        }
+
+        if (spawnIndex % blockInterval == 0)
+        {
+            // The block's x is a random distance up to roadWidth, on the left when blockIndex
+            // is even and on the right when odd.
+            BuildBlock(percent, blockItem[Random.Range(0, blockItem.Length)], Random.Range(0, roadWidth) * ((blockIndex % 2 == 0) ? -1 : 1));
+            blockIndex++;
+        }
+    
+        spawnIndex++;
     }
 
     /// <summary>
